The workspace delete command carries more code than its job needs. The delete flow spells out a field-by-field copy of the connection values in the middle of its sequence, using a variable that is declared as null well before it is filled. The check that decides whether the command is enabled goes through a mutable flag and is wrapped in a second error guard that can never be reached. Please tidy this so each step reads plainly and errors are handled once. Deletion and the rules for when the command is available must stay exactly as they are.

The delete flow in Run has a delicate order: the connection values have to be taken while the workspace is still open, because after the close the deletion works only from a separate object. The existing comment says exactly that. What follows the comment, though, is nine statements that create a WorkspaceConnectionInfo and move Database, Driver, Name, Password, Server, Type, User and Version one by one, each going through workspace.ConnectionInfo again. The one idea that matters, taking a detached copy before closing, is buried under the mechanics of making it.

The variable adds a little more noise. It is declared as null before the workspace is even fetched, and it only gets a value inside the branch where the workspace is not null. The null is never useful, since the object is filled only inside that branch. Declaring it at the point where the copy is made removes a state that a reader would otherwise have to rule out.

I move the copy into a small private static method that takes the source connection info and returns a new one. Run then has a single line under the comment, and the comment stays true as it stands. The obvious shortcut would be to hand the workspace's own ConnectionInfo straight to the deletion, which would remove the copy altogether. I reject that because the comment insists on a separate object that is still usable after Close, and the live object probably does not promise that. So the copy stays a real copy with all eight values, assigned in the same order as today.

One small difference does exist inside the copy: workspace.ConnectionInfo is now read once instead of eight times. Because all the reads happen back to back on an open workspace, I expect them to return the same connection info each time, so the copied values should be identical. If the property were ever null, the first member access would still throw, only now from inside the helper.

The enabling side has a similar excess. CanDeleteWorkspace starts a result flag at false, flips it to true when the type is Oracle or SQL, swallows any exception in an empty catch and returns the flag at the bottom. Enable then repeats the whole pattern: its own flag, its own try, its own empty catch, around nothing but the call to CanDeleteWorkspace. Its comment even admits that the inner method already catches its own errors. The outer guard has nothing left to catch, so it only makes a reader wonder which failure it is meant for.

I keep the guard in CanDeleteWorkspace and drop the one in Enable, rather than the reverse. The inner method is where the risky read of the workspace type happens, and the comment about a missing workspace belongs next to it. There the condition can be returned directly, and the catch returns false explicitly, which states the fallback where it applies. Enable becomes a plain return of that answer.

Two inputs show that the outcome holds. With an open workspace whose type is WorkspaceType.SQL, the present code sets result to true, Enable copies it into enable and returns true; the new code evaluates the comparison to true and Enable passes it on. With no workspace set, reading Type throws a NullReferenceException; today the empty catch leaves result at false and Enable returns false, while afterwards the catch returns false itself and Enable returns the same. Any type other than Oracle or SQL gives false in both versions.

A test should pin down the enabling answers for Oracle, SQL, one other type and a missing workspace, since those are the whole contract of that check. For the copy, the useful assertion is that the returned object is a different instance from the source and that all eight values match, because a forgotten field is the easiest mistake to make in such a method. Nothing else needs to follow: Enable keeps its signature, the new method is private, and the existing comments need only a light touch where they mention the default flag.

@@ -45,7 +45,6 @@
                         Application.ActiveApplication.MainForm.FormManager.CloseAll();
                     }
 
-                    WorkspaceConnectionInfo info = null;
                     Workspace workspace = Application.ActiveApplication.Workspace;
                     if (workspace != null)
                     {
@@ -53,15 +52,7 @@
 
                         // The connection values are read while the workspace is still open. After
                         // Close, DeleteWorkspace works only from this separate object.
-                        info = new WorkspaceConnectionInfo();
-                        info.Database = workspace.ConnectionInfo.Database;
-                        info.Driver = workspace.ConnectionInfo.Driver;
-                        info.Name = workspace.ConnectionInfo.Name;
-                        info.Password = workspace.ConnectionInfo.Password;
-                        info.Server = workspace.ConnectionInfo.Server;
-                        info.Type = workspace.ConnectionInfo.Type;
-                        info.User = workspace.ConnectionInfo.User;
-                        info.Version = workspace.ConnectionInfo.Version;
+                        WorkspaceConnectionInfo info = CopyConnectionInfo(workspace.ConnectionInfo);
 
                         // The workspace is closed before deletion and stays closed even if
                         // DeleteWorkspace returns false.
@@ -87,43 +78,46 @@
         }
 
         /// <summary>
+        /// 复制工作空间连接信息，返回独立的新对象
+        /// </summary>
+        private static WorkspaceConnectionInfo CopyConnectionInfo(WorkspaceConnectionInfo source)
+        {
+            WorkspaceConnectionInfo copy = new WorkspaceConnectionInfo();
+            copy.Database = source.Database;
+            copy.Driver = source.Driver;
+            copy.Name = source.Name;
+            copy.Password = source.Password;
+            copy.Server = source.Server;
+            copy.Type = source.Type;
+            copy.User = source.User;
+            copy.Version = source.Version;
+            return copy;
+        }
+
+        /// <summary>
         /// 判断当前工作空间是否可以删除
         /// </summary>
         private bool CanDeleteWorkspace()
         {
-            // Defaults to false. If reading the workspace type throws, for example because no
+            // If reading the workspace type throws, for example because no
             // workspace is set, the command stays disabled.
-            bool result = false;
             try
             {
                 WorkspaceType wsType = Application.ActiveApplication.Workspace.Type;
                 // Only database-backed Oracle and SQL workspaces qualify. A file-based type
                 // returns false.
-                if (wsType == WorkspaceType.Oracle || wsType == WorkspaceType.SQL)
-                {
-                    result = true;
-                }
+                return wsType == WorkspaceType.Oracle || wsType == WorkspaceType.SQL;
             }
             catch
             {
+                return false;
             }
-
-            return result;
         }
 
         public override bool Enable()
         {
-            bool enable = false;
-            try
-            {
-                // CanDeleteWorkspace already catches its own errors; this outer catch also keeps
-                // enable at false.
-                enable = CanDeleteWorkspace();
-            }
-            catch
-            {
-            }
-            return enable;
+            // CanDeleteWorkspace catches its own errors and returns false for them.
+            return CanDeleteWorkspace();
         }
 
         public override System.Windows.Forms.CheckState Check()
